Address and DHCP settings are silently dropped for RMCs whose firmware version has a two-digit major number, such as "10.0". The version is compared as text, so "10." sorts below "3.5". A version shorter than three characters makes building the script throw. The version check should compare major and minor numerically, so newer firmware gets its interface changes and short versions fail cleanly.

Today the gate for address and DHCP commands is `this.TargetRMC.Model == RMCModel.MP1200 || _data.SoftwareVersion.Substring(0, 3).CompareTo("3.5") >= 0`. That takes the first three characters of the version string and compares them as text against "3.5". It works for 3.x versions, but text order is not version order. For "10.0" the prefix is "10.", and "1" sorts before "3", so `CompareTo` is negative. A newer firmware is then treated as older than 3.5, and every address, mask and DHCP edit on a non-MP1200 unit is quietly left out. A version such as "3" or "4" has fewer than three characters, so `Substring(0, 3)` throws `ArgumentOutOfRangeException` while the script is being built. That happens in the constructor, so the dialog cannot even start the task.

I want a small private static helper, `IsVersionAtLeast(version, major, minor)`, next to `GetScript`. It reads the leading digits as the major number and compares that numerically first. Only when the majors are equal does it look at the minor. For the minor it takes the single digit right after the point. That matches today's three-character rule exactly for every 3.x version: "3.60" still counts as 3.6 and qualifies, and "3.40" counts as 3.4 and is skipped. So no device that works today changes behaviour. I considered splitting on '.' and parsing whole components. That would read "3.60" as minor 60 and "3.5" as minor 5, which is a different meaning from the one the code and its comment rely on. I also avoid `TryParse`-style helpers and stay with plain character arithmetic, in keeping with the file's older style (ArrayList, no generics).

Some edge cases. A null version, or one that does not start with a digit, returns false, so the address block is skipped instead of throwing. The MP1200 short-circuit stays in front of the helper, so that model never reaches it at all. A version with no minor part, such as "4", reads as 4.0: it qualifies because 4 > 3, and "3" reads as 3.0 and does not. Versions are probably always plain numbers, as the comment's examples suggest. If some firmware prefixed a letter, the old culture-sensitive comparison might have let it through, while the new check returns false. That still has to be checked against real devices. The comment above the condition describes the three-character rule and needs rewriting to describe the numeric rule.

Two examples, both on a non-MP1200 unit with an interface address changed. With version "10.0", the present lines compare "10." with "3.5", get a negative result, and emit no port commands for the address. The new lines read major 10, which is greater than 3, and emit `set address ...` inside the eth select/end pair. With version "3", the present lines throw from `Substring`. The new lines read 3.0, which is below 3.5, and skip the address block, while speed changes still go out on models other than the MP200.

A test should build a task with `SoftwareVersion` set to "10.0" and a changed interface address, and expect the set-address command. It should expect "3.40" to emit none and "3.60" to emit it. It should also check that "3" builds a script without throwing.

@@ -162,10 +162,10 @@
 				// under another port's select command.
 				portCommands.Clear();
 
-				// Address and DHCP commands go out only for the MP1200 model or when the first
-				// three characters of the version compare at or above "3.5", e.g. "3.60" gives
-				// "3.6" and qualifies while "3.40" gives "3.4" and is skipped.
-				if (this.TargetRMC.Model == RMCModel.MP1200 || _data.SoftwareVersion.Substring(0, 3).CompareTo("3.5") >= 0) {
+				// Address and DHCP commands go out only for the MP1200 model or when the version
+				// is 3.5 or later. Major and minor are compared as numbers, the minor by its first
+				// digit, so "3.60" qualifies, "3.40" is skipped and "10.0" qualifies.
+				if (this.TargetRMC.Model == RMCModel.MP1200 || IsVersionAtLeast(_data.SoftwareVersion, 3, 5)) {
 					// Giving priority to dhcp attribute setting.
 					// Setting concerning this attribute has the following influence.
 					//   [1] When making dhcp valid, the setting of "set no address" must carry out a last.
@@ -242,5 +242,33 @@
 				
 			return script;
 		}
+
+		/// <summary>
+		/// Compares a version such as "3.60" numerically: the leading digits are the major
+		/// number and the first digit after the point is the minor number. A version that does
+		/// not start with a digit never qualifies.
+		/// </summary>
+		private static bool IsVersionAtLeast(string version, int major, int minor) {
+			if (version == null) {
+				return false;
+			}
+			int index = 0;
+			int versionMajor = 0;
+			while (index < version.Length && char.IsDigit(version[index])) {
+				versionMajor = versionMajor * 10 + (version[index] - '0');
+				index++;
+			}
+			if (index == 0) {
+				return false;
+			}
+			if (versionMajor != major) {
+				return versionMajor > major;
+			}
+			int versionMinor = 0;
+			if (index + 1 < version.Length && version[index] == '.' && char.IsDigit(version[index + 1])) {
+				versionMinor = version[index + 1] - '0';
+			}
+			return versionMinor >= minor;
+		}
 	}
 }
